Between the start and end of a long drive you can't see what happened. `run N` plays N frames and then prints only the state after the last one. Following speed, gear changes or the camera over a manoeuvre means typing many small `run` commands, and the frame count of each has to be worked out by hand. I'd like a way to ask a single run for the state at regular intervals: `run 90 every 30` should print the state after frames 30, 60 and 90, one line each. Plain `run N` must print exactly what it prints today.

Today the `run` case in `Command` accepts exactly two words, `run` and a whole number. It calls `Engine.Frame ()` that many times, bumps the `frame` counter through the loop's iterator, and returns one `State ()` line at the end. Everything that happened in between is lost. State is the only window onto the car, the gear, the finish flags and the camera, so watching a parking attempt unfold takes a series of `run 10`, `run 10`, `run 10` lines. A script written that way also gets harder to read, because each sampling point is a separate command.

What I want is an optional sampling step on the same verb: `run N every K`. It plays N frames and reports the state after every K-th frame, and always after the last one. It stays one command, and the output is just several state lines joined with newlines. The read loop in `Main` probably prints whatever string comes back as-is, so multi-line output should need nothing extra there.

I'll move the frame loop out of the switch into a small helper, `Run (int frames, int every)`, placed next to `Number` and `State`. Both forms of the verb then share one loop. The plain form calls it with a step of zero, which means "only the final state". The helper collects lines in a `List<string>`, adds `State ()` after each frame whose index is a multiple of `every` and falls before the last frame, then always appends the final `State ()`. It returns `string.Join (Environment.NewLine, states)`. `System` and `System.Collections.Generic` are already imported, so no new using is needed.

There is one subtlety. In the present loop `frame++` sits in the for-iterator, so it runs after the body. If I sampled inside that body, the line would show the previous frame number. So the new loop counts `i` from 1 to `frames` and increments `frame` in the body right after `Engine.Frame ()`. The sample taken after that sees the right number. The end result for the counter is the same as before: it advances by one per frame played, and only after the frame has run.

I also considered letting the plain form print intermediate states under some global setting. I rejected it because it would be hidden state between commands, and `Start` would need to reset it too. A second case label keeps the option local to the line that asks for it. The existing two-word case keeps its exact guard. The new case needs four words, with `every` as the third and a positive integer as the fourth. A step of zero or a negative step fails the guard, and the line falls through to the "can't read: " complaint like any other unreadable line. That seems better than quietly treating it as no sampling. The pattern variables in the two case labels get distinct names (`frames`, and `count`/`every`) so the two sections don't collide.

Here are some examples. Right after `Start (false)`, `run 1` currently returns "frame 1: splash". Under the new lines it goes through `Run (1, 0)`. The loop plays one frame, `frame` becomes 1, no sample is taken because the step is zero, and the single final line is again "frame 1: splash". The same holds for the check that a second `run 1` contains "sound engine": one line, same content. `run 90 every 30` from frame 0 takes samples at i = 30 and i = 60. At i = 90 the condition `i < frames` fails, so the final append supplies that line and it is not doubled. The result is three lines for frames 30, 60 and 90. `run 100 every 30` gives four lines: 30, 60, 90, then 100.

Other edge cases. With a step larger than the count, such as `run 5 every 10`, no intermediate index qualifies and the result is the single final line, the same as `run 5`. `run 0` and `run 0 every 10` both play nothing and return one state line, which keeps the existing way of peeking at the state without advancing. Negative counts parse as before and play no frames. Samples taken during the splash come out as "frame n: splash", and once the level has loaded, later lines switch to the full car state, because State already handles both.

Two comments become inaccurate, so I'll mend them. The one above `Command` says it returns "the state line after `run`". The header of the file says the program prints what the screen shows, without mentioning that this can now happen at intervals. I'll add a short comment above the new case that spells out the `every` example and the rejection of non-positive steps, and a summary on the helper in the style of the file's other doc comments.

A test should pin down three things. First, `run 1` still returns exactly "frame 1: splash". Second, `run 90 every 30` returns three lines whose frame numbers are 30, 60 and 90. Third, `run 10 every 0` is answered with "can't read: run 10 every 0".

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the game's scripts. It builds the two scenes in code (art as
-// blank placeholders), plays frames, takes input as text commands and prints what the screen shows.
+// blank placeholders), plays frames, takes input as text commands and prints what the screen shows,
+// after a run or, on request, every so many frames along it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -170,7 +171,8 @@
 		return child;
 	}
 
-	// Reads one command; returns the state line after `run`, a complaint for a line it can't read.
+	// Reads one command; returns the state line after `run` (one line per sampled frame with
+	// `run N every K`), a complaint for a line it can't read.
 	public static string Command (string line)
 	{
 		// Extra spaces are dropped; an empty line gives no first word, matches no case and is
@@ -186,11 +188,11 @@
 				Input.axes[string.Join (' ', words[1..^1])] = x;
 				return null;
 			case "run" when words.Length == 2 && int.TryParse (words[1], out int frames):
-				for (int i = 0; i < frames; i++, frame++)
-				{
-					Engine.Frame ();
-				}
-				return State ();
+				return Run (frames, 0);
+			// "run 90 every 30" plays 90 frames and reports after frames 30, 60 and 90, one line each;
+			// a step of zero or less is rejected.
+			case "run" when words.Length == 4 && words[2] == "every" && int.TryParse (words[1], out int count) && int.TryParse (words[3], out int every) && every > 0:
+				return Run (count, every);
 			case "click" when words.Length == 2 && clicks.ContainsKey (words[1]):
 				clicks[words[1]] ();
 				return null;
@@ -207,6 +209,27 @@
 				return null;
 		}
 		return "can't read: " + line;
+	}
+
+	/// <summary>
+	/// Plays the given number of frames and returns the state after the last one; with every above
+	/// zero it first notes the state after each multiple of every before the last, one line each.
+	/// </summary>
+	static string Run (int frames, int every)
+	{
+		var states = new List<string> ();
+		for (int i = 1; i <= frames; i++)
+		{
+			Engine.Frame ();
+			// Counted before sampling, so each line carries the number of the frame just played.
+			frame++;
+			if (every > 0 && i % every == 0 && i < frames)
+			{
+				states.Add (State ());
+			}
+		}
+		states.Add (State ());
+		return string.Join (Environment.NewLine, states);
 	}
 
 	static bool Number (string word, out float value) => float.TryParse (word, out value);
